When an import offers only one project, the combo box still starts with nothing chosen, so the user must open it and pick the sole entry. Allow a box to be configured in the inspector to preselect a lone project; boxes not configured that way must keep starting empty.

Every non-null list assigned to Model replaces the controller's items and then sets SelectedItem to null. That is right when there is a real choice, but a list with a single project leaves nothing to decide and still costs the user an open and a click. Nothing in the handler looks at how many projects arrived.

I want this as a serialized switch that is off by default, because an import target is something some screens will prefer to have confirmed deliberately. It belongs in the Model handler, since that is where the selection is reset for a new list. A caller such as the import settings picker, which assigns SelectedItem itself, keeps control: a project or null assigned after the list still replaces the automatic choice. I keep the reset to null and select afterwards. If a reload delivers the same single project instance, going straight to it would probably count as no change, and the controller might not be told again after its items were replaced.

Order in Start matters as well. The Model handler is called immediately on registration, while the subscription that forwards SelectedItem to the controller comes after it. A list assigned before Start would therefore set SelectedItem without the controller hearing of it, so the forwarding has to be registered first. One side effect applies even with the switch off: a project put into SelectedItem before Start is still reset when a list is present, but the controller now receives that null too. That agrees with the reset, though it is worth a check in the scene.

With a list holding only project A, SelectedItem ends as null today; with the switch on it ends as A, and with it off it stays null. A list of A and B, or an empty one, ends as null either way, and a null list is still ignored. A test should pin down those cases, plus a single-project list assigned before Start, where the controller must also hold A.

@@ -56,6 +56,10 @@
         [SerializeField]
         private ProjectSelectionRadioGroup5 itemsGroupElement;
 
+        [SerializeField]
+        [Tooltip("Select the project right away when the assigned list holds only one")]
+        private bool autoSelectSingleProject = false;
+
         // --------------------------
 
         public override bool IsExpanded
@@ -110,6 +114,11 @@
         {
             base.Start();
 
+            // Subscribed before the model handler, which may already change the selection
+            // when it is called below.
+            SelectedItem.OnChanged += value =>
+                ItemsController.SelectedItem = value;
+
             Model.SetHandlerAndCall(model =>
             {
                 // A null list is ignored, leaving the previous items in place; a real list
@@ -118,10 +127,11 @@
                     return;
                 ItemsController.Models = model;
                 SelectedItem.Value = null;
+
+                // A lone project leaves nothing to choose, so it can be selected at once.
+                if (autoSelectSingleProject && model.Count == 1)
+                    SelectedItem.Value = model[0];
             });
-
-            SelectedItem.OnChanged += value =>
-                ItemsController.SelectedItem = value;
             
             var nodeSearchRequest = new NodeSearchRequest(searchElement);
 
